A horse only gets a proper running style when head, precede, behind or tail is exactly 99. Any other horse, even one whose strongest style is obvious, trips an assertion and is treated as PRECEDE with detail PRECEDE_4. The style should follow whichever of the four values is strongest, and its detail should reflect how close the others come to it, so weaker horses race in character. A horse with a single nonzero style should count as a pure one at any strength. Horses with a 99 must keep today's results, and a horse with all four at 0 must keep today's assertion and fallback.

The style of a horse is worked out in two static methods, getHabit and getHabitDetail, and the constructor stores what they return. Both walk the same chain: head, precede, behind, tail, stopping at the first value equal to PARA_MAX. If none matches, both assert, and the fallbacks are Habit.PRECEDE and HabitDetail.PRECEDE_4. So the maximum is not treated as the top of a range but as a marker that has to be present.

Nothing enforces that marker. The summary on Valid says outright that no style value is required to equal PARA_MAX. An InitData with 80, 40, 10, 0 for head, precede, behind and tail can therefore pass the style checks and then fail to match any branch. The cause is the equality test: it asks which style is perfect, when the useful question is which style is strongest.

With 80, 40, 10, 0, getHabit today falls through all four comparisons, asserts and returns PRECEDE, and getHabitDetail does the same and returns PRECEDE_4. A clear front runner is filed under the wrong style. If I compare against the largest of the four instead, head equals 80 and the style is HEAD. That is the first half of what is needed.

One way out would be to make Valid reject such horses. I decide against it. A rejected InitData leaves the object on its C# defaults, with a null name, habit TAIL and detail TAIL_3, which is worse than a wrong style. It would also turn perfectly meaningful numbers into errors, when the information needed to pick a style is already there.

Choosing the winner is simple: take the maximum with Mathf.Max, then test the four values against it in the existing order. Keeping that order matters, because ties are already decided by it. Head 99 with precede 99 gives HEAD today, and since the maximum is then 99 the first comparison still succeeds. Two styles tied at 60 follow the same rule, so there is no second tie-break to remember.

The detail needs more thought. The present grading compares neighbours with fixed numbers: 40 for precede behind a head horse, 30 for head and behind around a precede horse, 30 for tail, and 40 for behind in a tail horse. Those numbers only make sense next to a winner of 99. Applied raw to a weaker horse they understate the neighbour. With 0, 0, 35, 60, behind is more than half of tail, yet a raw comparison with 40 would put the horse in TAIL_2.

So I measure every neighbour on a scale where the winner counts as PARA_MAX, that is value times PARA_MAX divided by the winner. For 0, 0, 35, 60 behind becomes 57, which clears 40 and gives TAIL_1. For 80, 40, 10, 0 precede becomes 49 and the detail is HEAD_3. For 0, 0, 20, 60 behind becomes 33, giving TAIL_2, where today that horse asserts and comes out as PRECEDE_4.

For horses that already have a 99, the scaling must be invisible. Multiplying by 99 and dividing by 99 in integers returns the same number, so each comparison sees exactly what it sees now. Take 10, 99, 20, 0: today head is under 30, behind is nonzero and under 30, and the result is PRECEDE_3. Under the new rule the scaled values are still 10 and 20, and the answer is still PRECEDE_3.

Integer division truncates, so I check that it cannot push a value across a border. The borders are whole numbers, and a truncated quotient reaches a whole number exactly when the real quotient does. The tests for 0 are also safe: with a winner no larger than 99, scaling never shrinks a positive value, so a neighbour of 1 stays at least 1. A head horse with any trace of a second style is not mistaken for a pure one.

A horse with all four values at 0 has no strongest style, and every value would tie with the maximum. Without a separate check it would become HEAD, and the scaling would divide by zero. I therefore test the maximum first and keep the assertion there, with the same two fallbacks as now. In getHabitDetail this check has to come before grading, because sending zeros through the precede rules would yield PRECEDE_2 rather than PRECEDE_4.

The chain in getHabitDetail mixes picking the winner with grading it, and the picking half repeats getHabit. I want getHabitDetail to ask getHabit for the style and hand the scaled neighbours to one small private method per style. Then the two results cannot drift apart when the selection rule changes, as it does here. The grading borders get names too, since they now mean a share of the winner and not a raw stat. The redundant head < 30 test goes at the same time, because the branch before it already catches 30 and above.

There is a consequence for callers beyond the labels. isSpecialHead and isSpecialTail only look at habitDetail, so a horse with 50, 0, 0, 0 now answers true to isSpecialHead, where today it lands on PRECEDE_4 and answers false. The AI in CComThink consults both before choosing between itidori details, so such horses can take those paths. That is the intended reading of a pure style, but the comments on both methods mention 99 and have to be put right, as does the summary on Valid.

The public signatures stay as they are, and so do the enums, whose order matters because RaceAdjust uses the detail as an index into HabitDetailStr. One difference is left for direct callers: a value above 99 next to a 99 would now win, where today it is skipped. Valid's range checks probably keep such values out of any constructed horse, so I do not add a clamp for them.

Tests should pin three groups. Horses with a 99 need cases on both sides of each border, such as precede 39 and 40 behind head 99, plus the ties. Weaker horses need the examples above, one pure horse per style, and a tie below 99. The all-zero horse needs its assertion and the pair PRECEDE and PRECEDE_4. A useful sweep would be to compare the old and new rules over every combination containing a 99, since those are the results that must not move.

@@ -3,6 +3,8 @@
  * copies every field and derives habit and habitDetail from head, precede, behind and tail through
  * getHabit and getHabitDetail. If validation fails it asserts and returns early, so the properties
  * keep their C# defaults: null name, zero stats, habit TAIL and habitDetail TAIL_3.
+ * The strongest of the four style values decides the style, so none of them has to reach
+ * PARA_MAX. The detail depends on how close the other values come to the strongest one.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	/// default is expected to be rejected.
 	/// </summary>
 	const int INVALID = -1;
+
+	/// <summary>
+	/// Borders used to grade a style. They apply to values passed through toRelative, where the
+	/// strongest style counts as PARA_MAX, and not to the raw stats.
+	/// </summary>
+	const int HEAD_BORDER_PRECEDE               = 40;			//逃げ判定での先行の境界
+	const int PRECEDE_BORDER_HEAD               = 30;			//先行判定での逃げの境界
+	const int PRECEDE_BORDER_BEHIND             = 30;			//先行判定での差しの境界
+	const int BEHIND_BORDER_TAIL                = 30;			//差し判定での追込の境界
+	const int TAIL_BORDER_BEHIND                = 40;			//追込判定での差しの境界
 
 	//性質
 	public enum Habit {
@@ -28,6 +40,7 @@
 		NUM
 	}
 	//性質(詳細)
+	//Graded by the other style values, measured against the strongest one.
 	public enum HabitDetail {
 		TAIL_3,
 		TAIL_2,
@@ -126,8 +139,9 @@
 
 		/// <summary>
 		/// Returns false at the first field that Define.isOutside rejects. Name is never checked.
-		/// Nothing here requires one of the four style values to equal PARA_MAX, which getHabit and
-		/// getHabitDetail look for, and nothing orders minDist, bestDist and maxDist.
+		/// The four style values may have any strength in range. getHabit and getHabitDetail need at
+		/// least one of them above 0, which is not checked here, and nothing orders minDist,
+		/// bestDist and maxDist.
 		/// </summary>
 		public bool		Valid() {
 			if (freeHandy == null) {
@@ -241,26 +255,36 @@
 	}
 
 	//-------------------------------------
+	static int toRelative( int value, int top ) {
+		// Rescales a style value so that top, the strongest style, counts as PARA_MAX. With top at
+		// PARA_MAX the value comes back unchanged. For example, 20 against 60 gives 33.
+		return value * PARA_MAX / top;
+	}
+
+	//-------------------------------------
 	public static Habit	getHabit(
 		int head, 
 		int precede,
 		int behind,
 		int tail
 		) {
-			// The first style equal to PARA_MAX wins, in the order head, precede, behind, tail.
-			// For example, head 99 with precede 99 gives HEAD. If none equals 99, it asserts and
-			// falls back to PRECEDE.
-			if( head == PARA_MAX ) {
-				return Habit.HEAD;
-			} else if(precede == PARA_MAX ) {
-				return Habit.PRECEDE;
-			} else if(behind == PARA_MAX ) {
-				return Habit.BEHIND;
-			} else if(tail == PARA_MAX ) {
-				return Habit.TAIL;
-			} else {
+			// The strongest style wins, and a tie goes to the first in the order head, precede,
+			// behind, tail. For example, head 60 with precede 60 gives HEAD. If no style is above
+			// 0, it asserts and falls back to PRECEDE.
+			int top = Mathf.Max( head, precede, behind, tail );
+			if( top <= PARA_MIN ) {
 				Assertion.Assert( false );
 				return Habit.PRECEDE;
+			}
+
+			if( head == top ) {
+				return Habit.HEAD;
+			} else if( precede == top ) {
+				return Habit.PRECEDE;
+			} else if( behind == top ) {
+				return Habit.BEHIND;
+			} else {
+				return Habit.TAIL;
 			}
 
 	}
@@ -272,71 +296,103 @@
 		int behind,
 		int tail
 		) {
-			// Uses the same priority as getHabit, then grades by the neighbouring values. Example:
-			// head 99 with all others 0 gives HEAD_1; precede 20 gives HEAD_2; precede 50 gives
-			// HEAD_3. HEAD_2 also results when precede is 0 but behind or tail is nonzero.
-			if( head == PARA_MAX ) {
-				if( precede == 0 && behind == 0 && tail == 0 ) {
-					return HabitDetail.HEAD_1;
-				} else if( precede < 40 ) {
-					return HabitDetail.HEAD_2;
-				} else {
-					return HabitDetail.HEAD_3;
-				}
-			} else if( precede == PARA_MAX ) {
-				// Head 30 or more gives PRECEDE_1 whatever behind is, so the head < 30 test below
-				// always holds. Head 10 gives PRECEDE_2 with behind 0, PRECEDE_3 with behind 20,
-				// and PRECEDE_4 with behind 50.
-				if( head >= 30 ) {
-					return HabitDetail.PRECEDE_1;
-				} else if( head < 30 && behind == 0 ) {
-					return HabitDetail.PRECEDE_2;
-				} else if( behind < 30 ) {
-					return HabitDetail.PRECEDE_3;
-				} else {
-					return HabitDetail.PRECEDE_4;
-				}
-			} else if( behind == PARA_MAX ) {
-				// Tail 0 gives BEHIND_1. Otherwise any nonzero precede gives BEHIND_2. With
-				// precede 0, tail 20 gives BEHIND_3 and tail 50 gives BEHIND_4.
-				if( tail == 0 ) {
-					return HabitDetail.BEHIND_1;
-				} else if( precede > 0 ) {
-					return HabitDetail.BEHIND_2;
-				} else if( tail < 30 ) {
-					return HabitDetail.BEHIND_3;
-				} else {
-					return HabitDetail.BEHIND_4;
-				}
-			} else if( tail == PARA_MAX ) {
-				// Behind 40 or more gives TAIL_1, behind from 1 to 39 gives TAIL_2, and behind 0
-				// gives TAIL_3.
-				if( behind >= 40 ) {
-					return HabitDetail.TAIL_1;
-				} else if( behind > 0 ) {
-					return HabitDetail.TAIL_2;
-				} else {
-					return HabitDetail.TAIL_3;
-				}
-			} else {
+			// Takes the style from getHabit, then grades it by the other values relative to the
+			// strongest one. Example: head 99 with precede 20 and head 50 with precede 10 both
+			// give HEAD_2 when behind and tail are 0.
+			int top = Mathf.Max( head, precede, behind, tail );
+			if( top <= PARA_MIN ) {
 				// This fallback is PRECEDE_4, while getHabit's fallback is PRECEDE.
 				Assertion.Assert( false );
 				return HabitDetail.PRECEDE_4;
 			}
 
+			int rel_head	= toRelative( head, top );
+			int rel_precede	= toRelative( precede, top );
+			int rel_behind	= toRelative( behind, top );
+			int rel_tail	= toRelative( tail, top );
+
+			switch( getHabit( head, precede, behind, tail ) ) {
+			case Habit.HEAD:
+				return getHeadDetail( rel_precede, rel_behind, rel_tail );
+			case Habit.PRECEDE:
+				return getPrecedeDetail( rel_head, rel_behind );
+			case Habit.BEHIND:
+				return getBehindDetail( rel_precede, rel_tail );
+			default:
+				return getTailDetail( rel_behind );
+			}
+	}
+
+	//-------------------------------------
+	static HabitDetail getHeadDetail( int precede, int behind, int tail ) {
+		// All others 0 gives HEAD_1; precede 20 gives HEAD_2; precede 50 gives HEAD_3. HEAD_2
+		// also results when precede is 0 but behind or tail is nonzero.
+		if( precede == 0 && behind == 0 && tail == 0 ) {
+			return HabitDetail.HEAD_1;
+		} else if( precede < HEAD_BORDER_PRECEDE ) {
+			return HabitDetail.HEAD_2;
+		} else {
+			return HabitDetail.HEAD_3;
+		}
+	}
+
+	//-------------------------------------
+	static HabitDetail getPrecedeDetail( int head, int behind ) {
+		// Head 30 or more gives PRECEDE_1 whatever behind is. Head 10 gives PRECEDE_2 with
+		// behind 0, PRECEDE_3 with behind 20, and PRECEDE_4 with behind 50.
+		if( head >= PRECEDE_BORDER_HEAD ) {
+			return HabitDetail.PRECEDE_1;
+		} else if( behind == 0 ) {
+			return HabitDetail.PRECEDE_2;
+		} else if( behind < PRECEDE_BORDER_BEHIND ) {
+			return HabitDetail.PRECEDE_3;
+		} else {
+			return HabitDetail.PRECEDE_4;
+		}
+	}
+
+	//-------------------------------------
+	static HabitDetail getBehindDetail( int precede, int tail ) {
+		// Tail 0 gives BEHIND_1. Otherwise any nonzero precede gives BEHIND_2. With precede 0,
+		// tail 20 gives BEHIND_3 and tail 50 gives BEHIND_4.
+		if( tail == 0 ) {
+			return HabitDetail.BEHIND_1;
+		} else if( precede > 0 ) {
+			return HabitDetail.BEHIND_2;
+		} else if( tail < BEHIND_BORDER_TAIL ) {
+			return HabitDetail.BEHIND_3;
+		} else {
+			return HabitDetail.BEHIND_4;
+		}
+	}
+
+	//-------------------------------------
+	static HabitDetail getTailDetail( int behind ) {
+		// Behind 40 or more gives TAIL_1, behind from 1 to 39 gives TAIL_2, and behind 0 gives
+		// TAIL_3.
+		if( behind >= TAIL_BORDER_BEHIND ) {
+			return HabitDetail.TAIL_1;
+		} else if( behind > 0 ) {
+			return HabitDetail.TAIL_2;
+		} else {
+			return HabitDetail.TAIL_3;
+		}
+
 	}
 
 	//----------------------------------------
 	public bool isSpecialHead()
 	{
-		// True only when head was 99 and precede, behind and tail were all 0 at construction.
+		// True only when head was above 0 and precede, behind and tail were all 0 at construction.
+		// The strength of head itself does not matter.
 		return habitDetail == HorseAttribute.HabitDetail.HEAD_1;
 	}
 
 	//----------------------------------------
 	public bool isSpecialTail()
 	{
-		// True when tail is the style value at 99 and behind was 0. It is also true after a failed
+		// True when tail was stronger than every other style and behind was 0, whatever the
+		// strength of tail itself. It is also true after a failed
 		// construction, because TAIL_3 is the enum's default value.
 		return habitDetail == HorseAttribute.HabitDetail.TAIL_3;
 	}
